The UI tests mostly check one direction: a panel opens, the language switches once, a list opens, notices appear. The way back is barely checked. Nothing shows that closing panel 1 by its own toggle brings the skill bar back. Nothing shows a closed trophy list reopening with the same contents, or that a second language switch undoes the first. The rebirth level bound is only checked at exactly 30. A UIParentPanel that is closed or opened twice is never exercised. Regressions on these return paths would pass unnoticed, so cover them.

Each fact in this class builds a scene through a Jobs helper and then checks mostly one forward path. The bottom-menu fact opens panel 1 and sees the skill bar go inactive and the effect parent move to y = -120. It then toggles the panel closed, but it only checks that Jobs.OpenPanels reports "none". Whether the skill bar comes back, and where the effect parent ends up after a toggle-close, is never checked. The -560 position is only checked after ClickCloseButton, at the end of a long sequence. If the toggle path forgot to restore the skill bar, nothing here would fail.

The same gap shows up in the other facts. The trophy fact closes the list and checks that it is inactive after 0.3 seconds of engine time. The comment says it is "only" inactive after that time, yet nothing checks that it is still active right after Close. So an implementation that deactivates at once and skips the animation would still pass. The list is also never reopened after closing. The case where the grid is rebuilt twice and perhaps duplicated or shifted is untested.

The effect-list fact checks that the gold indicator on the in-game panel is hidden once an effect expires after 60 seconds. It never checks that the indicator was shown before that. A scene that never turns the indicator on passes the same way. Reopening the list without any time passing is also never checked. That call should give the same three cells and not rebuild the grid into something else.

For the options popup, ClickLanguage is called once. The stored flag then reads 0, and the boss label becomes "보스" in Constant.Constant.KOREAN_FONT. The reverse switch is not tested at all. The coupon is checked with no identity, but only after a language switch and a Jobs.OpenOption call. A plain fresh scene with repeated clicks while signed out is not covered.

In the utility fact, two slide notices are queued and checked together. A lone notice is never shown to expire on its own, or to bring no second name with it. The rebirth check is asserted false at the default level and true once level "30" is stored. The comment says "Below level 30". The boundary just under it, 29, and a value above it, 31, are not pinned. An off-by-one that moved the bound to 29 or 31 could slip past in one direction.

Finally, the bare-panel fact calls Close and Open once each. Repeated calls in the same direction are not exercised, so a toggle-style bug in UIParentPanel would stay hidden. A second Close that reopened the object would be one example.

I could rewrite the existing monolithic facts into many tiny ones, but that would move checks away from the state they were written against. Some of the existing sequences probably depend on what came before, such as opening panel 5 and then 4 after panel 1 was toggled. Keeping the existing facts and adding separate return-path facts beside them is safer. I only sharpen the existing facts in place where the extra assertion follows directly from their own comments. Those places are the Close animation, the gold indicator before expiry and the level bound.

For the bottom menu I add two facts. The first opens panel 1, confirms the skill bar is hidden, and toggles the panel closed with the same index. It then checks "none", an active skill bar and the effect parent at -560. The original fact asserts the skill bar inactive after opening, so it probably starts active in a fresh scene. That makes "active again" a fair expectation. The second fact presses ClickCloseButton with nothing open and checks that the menu stays closed and the effect parent sits at -560. It then checks that panel 1 still opens and reports "PanelHeroUpGrade". This guards against the close path leaving the menu in a state where the next open is treated as a toggle-close.

For the trophies, one added assertion right after list.Close() requires the popup to be still active. With the present lines, a Close that deactivates at once passes. With the new lines it fails, which is what the existing comment already claims. I reword that comment so it states both halves. The new reopen fact stores achievement 1 at value 2, opens the list and records Jobs.Cells of the grid. It then closes the list and waits 0.3 seconds. After reopening, it expects the popup active, the same cell text and the same first cell. That first cell is "Icon_Trophy01 Stage Breaker, level 100, cost 30, Reach stage", taken from the existing expectation.

For the effect list, I assert Effect_Gold active before the 60-second run. The existing comment says the indicator "is hidden" after expiry, which implies it was showing. The reopen fact calls ClickEffectButton twice with no EngineHost.Run in between. It expects three cells and identical text both times. No engine time passes between the two calls, so even the remaining times in the cells should match. The original comment calls each ClickEffectButton call an "open", not a toggle, so the second call probably refreshes rather than closes.

For the language, I avoid guessing the English boss text. The fact switches once and confirms the flag reads 0. It reopens the popup with Jobs.OpenOption, because the first switch closes it, and switches again. Then it asserts the flag is no longer 0, the label is no longer "보스" and the font is no longer the Korean one. It also checks that the popup closed itself again. Assertions that use NotEqual pin the reversal without inventing values I cannot ground. The coupon fact clears SignInService.IdentityId, clicks twice and waits 0.3 seconds. It expects the coupon still inactive, and it leaves the static identity null, as the existing fact takes care to do.

The utility changes replace the single "Storing level 30" step with a short bound check. Stored level "29" gives false, "30" gives true and "31" gives true. Today, a check written with a strict greater-than against 30 would return false for 30 and fail the existing assertion. But a check written as level >= 29 would pass every current line, because 30 is the only stored value. With 29 asserted false, that mistake is caught. The separate slide fact queues only notice 1. After 0.25 seconds it expects a slide text starting with "Aldric". After another 0.4 seconds it expects no "Brenna", since nothing queued her. After 3 more seconds it expects an empty string, the same total span after which the two-notice sequence is already empty.

The panel fact resets the engine the same way the existing bare fact does, because there is no scene helper for it. It adds a UIPanel and a UIParentPanel, then calls Close twice and Open twice, checking activeSelf after each pair. A final Close makes sure the state still follows the last call. I considered also checking that _panel is null without a UIPanel. The component may well require one, though, so I leave that out rather than assert something that probably does not hold.

The header comment lists which parts of the UI the class covers. I extend it with one sentence saying the return paths are walked too, so the description matches the new facts. No existing assertion is removed or loosened. Every helper used already appears in this class in the same form, so no new import is needed.

@@ -4,6 +4,8 @@
  * Jobs helper, drives the UI through its public click and set methods, and advances engine time
  * with EngineHost.Run before checking anything that animates. The singletons UserDataManager and
  * dataScr hold the stored player data and the in-game panel that several tests read back.
+ * Besides the forward paths, the tests also walk each element back: closing what was opened,
+ * switching the language back, reopening lists and letting notices expire.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,36 @@
 		// depends on the call before it.
 		Assert.False(menu.GetInVisiblePanel());
 		Assert.True(menu.GetInVisiblePanel());
+	}
+
+	[Fact]
+	public void BottomMenu_ClosingByToggle_RestoresSkillBarAndEffects()
+	{
+		// Closing panel 1 with a second call for the same index undoes what opening it did: the
+		// skill bar is shown again and the effect parent moves back down to y = -560.
+		UIBottomMenu menu = Jobs.MenuScene();
+		GameObject effects = MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().getResource("effectParent");
+		GameObject skillBar = menu.transform.Find("PanelSkill_State/SkillBar").gameObject;
+		menu.SetVisiblePanel(1, false);
+		Assert.False(skillBar.activeSelf);
+		menu.SetVisiblePanel(1, false);
+		Assert.Equal("none", Jobs.OpenPanels(menu));
+		Assert.True(skillBar.activeSelf);
+		Assert.Equal(-560f, effects.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void BottomMenu_CloseButton_WithNothingOpen_StillAllowsOpening()
+	{
+		// Pressing close with no panel open leaves the menu closed, and the next open is not
+		// mistaken for a toggle.
+		UIBottomMenu menu = Jobs.MenuScene();
+		GameObject effects = MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().getResource("effectParent");
+		menu.ClickCloseButton();
+		Assert.Equal("none", Jobs.OpenPanels(menu));
+		Assert.Equal(-560f, effects.transform.localPosition.y);
+		menu.SetVisiblePanel(1, false);
+		Assert.Equal("PanelHeroUpGrade", Jobs.OpenPanels(menu));
 	}
 
 	[Fact]
@@ -59,9 +91,28 @@
 		Assert.Equal(MonoSingleton<dataScr>.Instance.achieveList.Count - 1, list.trophyGrid.MaxCellData);
 		Assert.StartsWith("Icon_Trophy02 Hunter, level ", Jobs.Cells(list.trophyGrid));
 		list.Close();
-		// Closing animates, so the popup is only inactive after 0.3 seconds of engine time.
+		// Closing animates, so the popup is still active right after Close and is only inactive
+		// after 0.3 seconds of engine time.
+		Assert.True(list.gameObject.activeSelf);
 		EngineHost.Run(0.3f);
 		Assert.False(list.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Trophies_ReopenAfterClose_ShowsTheSameList()
+	{
+		// Reopening a closed list rebuilds the same cells instead of adding to or shifting them.
+		UIPopUpTrophyList list = Jobs.TrophyScene();
+		MonoSingleton<dataScr>.Instance.setUserData(USER_ROW.ACHIEVE, USER_COLUMN.VALUE, "2", 1);
+		list.ClickTrophyButton();
+		string cells = Jobs.Cells(list.trophyGrid);
+		list.Close();
+		EngineHost.Run(0.3f);
+		Assert.False(list.gameObject.activeSelf);
+		list.ClickTrophyButton();
+		Assert.True(list.gameObject.activeSelf);
+		Assert.Equal(cells, Jobs.Cells(list.trophyGrid));
+		Assert.Equal("Icon_Trophy01 Stage Breaker, level 100, cost 30, Reach stage", Jobs.Cell(list.transform.Find("FirstCell").GetComponent<itemCell>()));
 	}
 
 	[Fact]
@@ -74,12 +125,26 @@
 		string cells = Jobs.Cells(list.effectGrid);
 		Assert.Contains("Buff_Attack Effect_Attack, 2 ", cells);
 		Assert.Contains("Attack x2", cells);
+		// Before any time passes the gold effect indicator on the in-game panel is still shown.
+		Assert.True(MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().getResource("Effect_Gold").activeSelf);
 		// After 60 seconds one effect has run out. On the next open the grid shrinks to two cells
 		// and the gold effect indicator on the in-game panel is hidden.
 		EngineHost.Run(60f);
 		list.ClickEffectButton();
 		Assert.Equal(2, list.effectGrid.MaxCellData);
 		Assert.False(MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().getResource("Effect_Gold").activeSelf);
+	}
+
+	[Fact]
+	public void EffectList_ReopeningWithoutTimePassing_KeepsAllEffects()
+	{
+		// With no engine time in between, a second open shows the same three cells.
+		UIPopUpEffectList list = Jobs.EffectScene();
+		list.ClickEffectButton();
+		string cells = Jobs.Cells(list.effectGrid);
+		list.ClickEffectButton();
+		Assert.Equal(3, list.effectGrid.MaxCellData);
+		Assert.Equal(cells, Jobs.Cells(list.effectGrid));
 	}
 
 	[Fact]
@@ -109,6 +174,38 @@
 		SignInService.IdentityId = null;
 		Assert.True(coupon.activeSelf);
 		coupon.GetComponent<UICouponButton>().Close();
+		EngineHost.Run(0.3f);
+		Assert.False(coupon.activeSelf);
+	}
+
+	[Fact]
+	public void Options_LanguageSwitchedTwice_LeavesTheKoreanSettings()
+	{
+		// A second switch undoes the first: the stored flag no longer reads 0 and the boss label
+		// drops the Korean text and font. The popup closes itself both times.
+		UIOption option = Jobs.OptionScene();
+		UIIngamePanel panel = MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel();
+		option.ClickLanguage();
+		EngineHost.Run(0.3f);
+		Assert.Equal(0, PlayerPrefs.GetInt(Constant.Constant.IS_KOREA));
+		Jobs.OpenOption(option);
+		option.ClickLanguage();
+		EngineHost.Run(0.3f);
+		Assert.NotEqual(0, PlayerPrefs.GetInt(Constant.Constant.IS_KOREA));
+		Assert.NotEqual("보스", panel.getResource("LabelBoss").GetComponent<UILabel>().text);
+		Assert.NotEqual(Constant.Constant.KOREAN_FONT, panel.getResource("LabelBoss").GetComponent<UILabel>().fontName);
+		Assert.False(option.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Options_CouponStaysClosedWithoutSignIn()
+	{
+		// Repeated clicks while signed out never open the coupon, even after the close time.
+		UIOption option = Jobs.OptionScene();
+		GameObject coupon = MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().getResource("Coupon");
+		SignInService.IdentityId = null;
+		option.ClickCoupon();
+		option.ClickCoupon();
 		EngineHost.Run(0.3f);
 		Assert.False(coupon.activeSelf);
 	}
@@ -135,11 +232,30 @@
 		EngineHost.Run(3f);
 		Assert.Equal("", Jobs.Slides(hb));
 		// Below level 30 the rebirth check fails and puts the level requirement in the popup text.
-		// Storing level 30 makes it pass.
+		// Level 29 still fails, and level 30 and above pass.
 		Assert.False(hb.CheckForRebirthLv());
 		Assert.Equal("Rebirth opens at level 30", hb.HBPopUp.transform.Find("Content").GetComponent<UILabel>().text);
+		MonoSingleton<dataScr>.Instance.setUserData(USER_ROW.LV, USER_COLUMN.VALUE, "29", 1);
+		Assert.False(hb.CheckForRebirthLv());
 		MonoSingleton<dataScr>.Instance.setUserData(USER_ROW.LV, USER_COLUMN.VALUE, "30", 1);
 		Assert.True(hb.CheckForRebirthLv());
+		MonoSingleton<dataScr>.Instance.setUserData(USER_ROW.LV, USER_COLUMN.VALUE, "31", 1);
+		Assert.True(hb.CheckForRebirthLv());
+	}
+
+	[Fact]
+	public void Utility_SingleSlideNotice_ShowsAlone_AndExpires()
+	{
+		// A lone notice shows on its own, brings no second name with it, and is gone after the
+		// same span that clears two queued notices.
+		HBUtility hb = Jobs.UtilityScene();
+		hb.ShowSlidePopUp(1, 1);
+		EngineHost.Run(0.25f);
+		Assert.StartsWith("Aldric", Jobs.Slides(hb));
+		EngineHost.Run(0.4f);
+		Assert.DoesNotContain("Brenna", Jobs.Slides(hb));
+		EngineHost.Run(3f);
+		Assert.Equal("", Jobs.Slides(hb));
 	}
 
 	[Fact]
@@ -158,4 +274,22 @@
 		panel.Open();
 		Assert.True(go.activeSelf);
 	}
+
+	[Fact]
+	public void Panels_RepeatedCloseAndOpen_FollowTheLastCall()
+	{
+		// Calling Close or Open twice in a row does not toggle the panel back.
+		EngineHost.Reset();
+		GameObject go = new GameObject("Panel");
+		go.AddComponent<UIPanel>();
+		UIParentPanel panel = go.AddComponent<UIParentPanel>();
+		panel.Close();
+		panel.Close();
+		Assert.False(go.activeSelf);
+		panel.Open();
+		panel.Open();
+		Assert.True(go.activeSelf);
+		panel.Close();
+		Assert.False(go.activeSelf);
+	}
 }
